Looking up a current account by an unknown id can report a failed transaction instead of an empty result. This happens when the database function returns an empty table rather than no table at all. A miss should keep success true and carry the empty record, as the class promises.

The transaction calls fun_cari_selectbyid and stores an empty ralsarel_view_cari in the response as a placeholder. It then maps the first row only when result.HasValue is true. The mapping indexes result.FirstTable.Rows[0] without checking that a row exists. A set-returning database function normally hands back a result table even when nothing matches; it is just a table with zero rows. HasValue probably reports true whenever a table is present. In that case Rows[0] throws, the bare catch runs, and IsTransactionSuccess becomes false. So a simple "id not found" is reported the same way as a real database error. That contradicts the header comment, which promises an empty item and success true when no rows come back.

Take an unknown id such as -1, where the function returns one table with zero rows. Today the response holds the empty placeholder and IsTransactionSuccess is false. With the fix, the placeholder stays and IsTransactionSuccess is true. For an existing id whose table has one row, both versions map that row and report success.

I could leave the condition alone and catch only the index exception, but that uses exception handling for an ordinary case. It would also hide real failures that happen to throw the same type. Checking that FirstTable is not null and that its row count is above zero states the intent directly. It keeps the catch for genuine errors. The placeholder assignment already sits before the check, so no other code has to move. The header comment should say explicitly that an empty first table counts as "no rows", so the next reader does not narrow the check again.

Callers that look up an existing id and cast SelectedByIdItem see no difference. Callers that look up a missing id now get success true and still get a non-null empty object. A test should look up id -1 and assert both that IsTransactionSuccess is true and that SelectedByIdItem is a non-null ralsarel_view_cari. A second assertion should confirm that a known id still maps its fields from the first row.

@@ -1,9 +1,9 @@
 /*
  * Fetches one current-account record by id through fun_cari_selectbyid and maps the first returned
  * row to ralsarel_view_cari. The parameter name is read by reflection from the view type's id
- * property and prefixed with an underscore, giving _id. When no rows come back, the response still
- * carries an empty ralsarel_view_cari instead of null, and success is true; only an exception sets
- * it to false.
+ * property and prefixed with an underscore, giving _id. When no rows come back (no result at all,
+ * or a first table that holds no rows), the response still carries an empty ralsarel_view_cari
+ * instead of null, and success is true; only an exception sets it to false.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -41,7 +41,9 @@
                 // Placeholder so that callers receive an object even when the id is not found.
                 response.SelectedByIdItem = selectOperation;
 
-                if (result.HasValue)
+                // An unknown id usually yields a table with no rows rather than no table at all;
+                // indexing Rows[0] there would throw and turn a plain miss into a failed transaction.
+                if (result.HasValue && result.FirstTable != null && result.FirstTable.Rows.Count > 0)
                 {
                     // Only the first row is mapped; any further rows are ignored.
                     response.SelectedByIdItem = RALSAREL.Common.Helpers.MappingHelper.MapSingleObject<RALSAREL.Common.Objects.DataBaseTypes.ralsarel_view_cari>(result.FirstTable.Rows[0]);
